Reading a block as wide as the image costs one seek and one read per row, even though those rows lie back to back in the file. On tall images this means thousands of small file operations, plus avoidable work for every pixel. Full-width blocks should need far fewer file operations, with bounded buffer memory. Pixel values and their layout must stay the same for every block of an intact file, and narrower blocks must keep working. When a file ends early or a read fails, the unread pixels hold unspecified leftovers today; which leftovers appear, and in how many rows, may change.

MapItem walks the requested rows one at a time. For each it seeks to the header length plus row times image width plus x, reads block.Width bytes into rowBuffer, and converts them from the last column back to the first. Inside that conversion it goes through this.rowBuffer and PixelOffset again for every single pixel, so the fixed cost per row and the cost per pixel are both higher than they need to be.

The seek is only necessary when the block skips part of each image row. When block.Width equals base.MinIndex, which holds the image width, the next row starts exactly where the previous one ended. That holds whatever block.X is, because consecutive offsets always differ by the image width. Such a block is one contiguous run of bytes, so I can fetch many rows with one seek and one request and then convert them in a single forward pass.

Take a 15-byte header, a width of 100 and a block covering 1000 full rows. The present loop makes 1000 seeks and 1000 reads of 100 bytes each. With a 65536-byte limit, 655 rows fit in one request, so the new loop seeks to 15 for 65500 bytes and then to 65515 for the remaining 345 rows, or 34500 bytes. If the byte at row 2, column 10 is 200 and PixelOffset is 128, element 210 of the array is 72 both ways.

I want a limit rather than one read for the whole block, because a large image would otherwise need a byte buffer as big as itself beside the int array. The limit also has to cope with a row longer than itself: the division then gives zero, and I raise that to one row, which is the buffer size used today. Simply dropping the redundant seeks would be a smaller change, but it would still issue one read per row, and for wide rows that is probably a large share of the cost.

Blocks of any other width stay at one row per read. With x 10, width 20 and row 2 in the same image, the offset is 225 and 20 bytes are read, before and after. Reading the whole span and discarding the gaps could help blocks that are nearly full width, but it would waste a lot on narrow ones and needs a threshold I have no basis for choosing. Those blocks gain only from the cheaper conversion. A caller that asks for one full row per call also sees no drop in file operations.

The present code ignores the count returned by Read. A stream is allowed to return fewer bytes than asked, and with many rows in one request a short result would damage far more pixels. So the new code keeps reading until the request is filled or the stream reports its end. On a truncated file the bytes beyond the end are still whatever the buffer held, as they are now, but with a larger buffer those leftovers can differ. Likewise, an IOException midway now leaves all rows of that request unconverted, where today the rows read before it are already stored.

Two smaller points follow. A zero width must not reach the division, so multi-row reading applies only to a positive width, and an empty block falls through without touching any pixel. PixelOffset is now taken once per call, so one call uses a single value throughout; that differs only if something changes it while a call is running. The comment at the top of the class says the method seeks once per row, which stops being true for full-width blocks, so it needs correcting.

A test should compare a full-width block with the same area read through narrower blocks, on an image tall enough to need more than one request, and check the pixels on both sides of row 655 in the example above. It should also cover a full-width block starting at a row other than zero, a last request smaller than the others, a row longer than the limit, and a narrow block read after a full-width one, since both share rowBuffer.

@@ -1,8 +1,9 @@
 /*
  * Reads an 8-bit binary PGM file as a single-component raster. The constructor parses the header,
  * storing the width in MinIndex and the height in MaxIndex, and leaves position at the first pixel
- * byte. MapItem copies a rectangle of pixels into an int block, seeking once per row, and
- * subtracts PixelOffset from each byte. The header steps must run in this order, because each read
+ * byte. MapItem copies a rectangle of pixels into an int block and subtracts PixelOffset from each
+ * byte. It seeks once per row, or once per group of rows when the block is as wide as the image.
+ * The header steps must run in this order, because each read
  * advances position. The maximum value is read and discarded, and the bit depth is fixed at 8.
  */
 using System;
@@ -15,6 +16,11 @@
 	private int position;
 
 	private int bitDepth;
+
+	/// <summary>
+	/// Upper limit for one read of several rows. A single longer row is still read whole.
+	/// </summary>
+	private const int MaxReadBytes = 65536;
 
 	private byte[] rowBuffer;
 
@@ -107,30 +113,38 @@
 			array = new int[block.Width * block.Height];
 			block.SetData(array);
 		}
-		if (this.rowBuffer == null || this.rowBuffer.Length < block.Width)
-		{
-			this.rowBuffer = new byte[block.Width];
+		int width = block.Width;
+		int rowsPerRead = 1;
+		// Rows of a block as wide as the image lie back to back in the file, so they are read together.
+		if (width > 0 && width == base.MinIndex)
+		{
+			rowsPerRead = Math.Max(1, Math.Min(block.Height, MaxReadBytes / width));
+		}
+		if (this.rowBuffer == null || this.rowBuffer.Length < rowsPerRead * width)
+		{
+			this.rowBuffer = new byte[rowsPerRead * width];
 		}
 		try
 		{
+			byte[] buffer = this.rowBuffer;
+			int pixelOffset = PixelOffset;
 			int num = block.Y + block.Height;
 			int num2 = block.Y;
+			int num3 = 0;
 			while (num2 < num)
 			{
+				int rows = Math.Min(rowsPerRead, num - num2);
+				int count = rows * width;
 				// One byte per pixel: the offset is the header length plus row × width plus x.
 				// With a 15-byte header, width 100, row 2 and x 10, it is 225.
 				this.stream.Seek(this.position + num2 * base.MinIndex + block.X, SeekOrigin.Begin);
-				this.stream.Read(this.rowBuffer, 0, block.Width);
-				// Starts at the last index of this row in the block and fills the row backwards.
-				int num3 = (num2 - block.Y) * block.Width + block.Width - 1;
-				int num4 = block.Width - 1;
-				while (num4 >= 0)
+				this.FillRowBuffer(count);
+				for (int i = 0; i < count; i++)
 				{
-					array[num3] = (this.rowBuffer[num4] & 0xFF) - PixelOffset;
-					num4--;
-					num3--;
+					array[num3] = buffer[i] - pixelOffset;
+					num3++;
 				}
-				num2++;
+				num2 += rows;
 			}
 		}
 		catch (IOException ex)
@@ -154,6 +168,21 @@
 		// Each byte read advances position, so SkipWhitespace can seek back to an exact offset.
 		this.position++;
 		return (byte)this.stream.ReadByte();
+	}
+
+	private void FillRowBuffer(int count)
+	{
+		int num = 0;
+		while (num < count)
+		{
+			int num2 = this.stream.Read(this.rowBuffer, num, count - num);
+			// At the end of the file the rest of the buffer keeps its old content.
+			if (num2 <= 0)
+			{
+				break;
+			}
+			num += num2;
+		}
 	}
 
 	private void ReadMagic()
